The score badges in the stats row are not accessible. Each child shows a value on a coloured circle with a label under it. A screen reader treats the value and the label as two separate elements, so a user hears a bare number with nothing to say what it counts, and the badge's colour adds nothing. Each badge should be announced once as a single element giving its label and its value together. A badge with an empty value or an empty label should still be announced sensibly.

`SetUi` clears `BaseLayout` and inflates one `RowStatsPercItem` child per entry in `item.Items`. It then puts `i.TextValue` into `valueLabel` on a tinted round drawable and `i.Label` into `titleLabel`. Nothing is said about accessibility. Both TextViews keep their default importance and the inflated child has no `ContentDescription`. A screen reader will most likely stop on the number and on the label as two unrelated items. For a row of four badges that is eight stops, and the user has to work out which number belongs to which label. The meaning the layout gives by placing the value above its label, and by colour, is lost.

The natural fix is to treat each inflated child as one accessible unit. The two TextViews are marked not important for accessibility and the child is marked important and focusable. The child gets a content description built from the label and the value. I set this inside the same loop that fills the text, so the description always matches what is shown. Because `SetUi` calls `RemoveAllViews` and inflates fresh children on every bind, a recycled holder never keeps an old description.

I considered setting the description on `ValueLabel` alone and hiding `TitleLabel`. That still leaves focus on a small circle rather than the whole column, which is a worse touch target. The child view is the right unit. I also considered putting the text into the layout XML. The values are only known at bind time, so that does not work.

The text itself comes from a small protected virtual method that takes the label and the value as strings. Both already go into `TextView.Text`, so they are strings. A subclass can override the wording, for example to add units, without copying the loop. The method handles the blank cases. With both parts present it returns "label, value". With only a value it returns the value, and with only a label it returns the label. With neither it returns null, so the reader falls back to its default instead of reading a stray comma. Each part is trimmed so padding in the source text is not read out.

Take an item with `Label` "Birdies" and `TextValue` "4". Today a reader would probably announce "4" and then, as a separate element, "Birdies". With the change the child is announced once as "Birdies, 4". An item with `Label` "Eagles" and `TextValue` "" is announced as "Eagles" instead of an empty badge followed by a label. The visible output does not change: the text, background, tint and equal-weight layout params are set exactly as before. The header comment gets one sentence describing the new behaviour.

A test should bind a row with a few items and check three things: each child's `ContentDescription`, that both TextViews report importance No, and that the child is focusable. The description method needs direct checks for both parts present, each part missing, both blank, and values with surrounding whitespace. Rebinding the holder with different items should produce descriptions for the new items only.

@@ -1,7 +1,8 @@
 /*
  * Binds a row of colored score badges. Each SetUi call empties the row layout and inflates one
  * child per item, showing the item's text value on a round drawable tinted with the item's color,
- * together with its label.
+ * together with its label. Each child is announced to screen readers as a single element that
+ * combines the label and the value.
  */
 using Android.Content.Res;
 using Android.Widget;
@@ -21,6 +22,25 @@
         public StatsScoresViewHolder(Android.Views.View itemView) : base(itemView)
         {
 
+        }
+
+        protected virtual string BuildContentDescription(string label, string value)
+        {
+            var hasLabel = !string.IsNullOrWhiteSpace(label);
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+
+            if (hasLabel && hasValue)
+            {
+                return $"{label.Trim()}, {value.Trim()}";
+            }
+
+            if (hasValue)
+            {
+                return value.Trim();
+            }
+
+            // With nothing to announce, null lets the screen reader fall back to its default.
+            return hasLabel ? label.Trim() : null;
         }
 
         public virtual void SetUi(StatsItemScoresPercRow item)
@@ -48,6 +68,14 @@
                 ValueLabel.BackgroundTintList = ColorStateList.ValueOf(i.Color.ToPlatformColor());
                 TitleLabel.Text = i.Label;
 
+                // Screen readers would otherwise announce the value and its label as two unrelated
+                // elements; the whole child is announced once as "label, value" instead.
+                ValueLabel.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+                TitleLabel.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+                row.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
+                row.Focusable = true;
+                row.ContentDescription = this.BuildContentDescription(i.Label, i.TextValue);
+
                 this.BaseLayout.AddView(row);
             }
         }
